When the support hero is not in its owner's hero list, the support hero popup still shows a combat power and star rating, taken from a blank hero. Show an unavailable state instead, so players do not mistake missing data for a real, very weak hero.

The popup looks through lstHero for an entry whose id equals UserModel.User.heroSupport.idHero and keeps it in mHeroLuc. That variable starts as a fresh HeroModel, and nothing records whether the search succeeded. With no match, the power label is built from getLucChien() on the blank object and numStarOn is read from its star field. The player sees figures that describe nobody.

I want a separate look for that case, so the search has to say whether it found anything. A boolean set next to the assignment does this directly. Testing mHeroLuc.id afterwards would lean on whatever id a blank HeroModel carries, and treating zero power or zero stars as "missing" would confuse a real value with an absent one. Closing the popup or refusing to open it would also lose the owner name, which is already set before the search and is still worth reading. HSHeroesScript opens the popup with a plain showYourself() call, so the decision belongs in here and the caller needs no new argument.

Take a support id of 12 and an owner list with ids 3 and 7. At present the label reads "LC: " followed by the blank hero's power, probably zero, and the stars follow the blank star value. With the new behaviour the label reads "--", every star image and the over-star badge are hidden, and the method returns there. With ids 3 and 12, the flag is set, the same entry is chosen, and the label is still "LC: " plus that hero's power.

An empty owner list takes the unavailable path too, since the loop never runs. If an id occurs twice, the last entry still wins. Hiding the stars is safe as long as each opening gets a new popup instance, which is probably so; a reused one would need them switched on again. A test should pin the missing, empty and matching lists, checking the label text and whether the stars and badge are active.

@@ -78,14 +78,27 @@
         m_userSp.text = "" + userName;
 
         HeroModel mHeroLuc = new HeroModel();
-        // Keeps the last hero whose id matches; when none matches, the empty HeroModel made above
-        // is used.
+        bool hasOwnerHero = false;
+        // Keeps the last hero whose id matches; when none matches, hasOwnerHero stays false and the
+        // empty HeroModel made above is not shown.
         for(int i = 0; i < lstHero.Count; i++)
         {
             if(lstHero[i].id == UserModel.User.heroSupport.idHero)
+            {
                 mHeroLuc = lstHero[i];
+                hasOwnerHero = true;
+            }
         }
         Debug.Log("SCREEN NAME: " + userLastPvpData);
+        if (!hasOwnerHero)
+        {
+            // The owner's list has no such hero, so there is no power or star value to show.
+            m_lucchien.text = "--";
+            m_evil.gameObject.SetActive(false);
+            foreach (Image star in m_lstStar)
+                star.gameObject.SetActive(false);
+            return;
+        }
         m_lucchien.text = "LC: " + mHeroLuc.getLucChien();
 
         int numStarOn = mHeroLuc.star;
